When phone validation cannot be started because the service is briefly unavailable or times out, the error page offers only one way out: its button drops the user at the root of the app. The user then has to go through the strong authentication flow again for a fault that may last only seconds. After such a temporary failure, the button should bring the user back to the proposal page to try again. If failures of that kind keep coming, the third in a row should lead to the root as today. All other failures should behave as they do now.

The failure side of the proposal screen treats every unsuccessful header the same way once it comes to leaving the error page. In the fallback branch, the one for any status or message that is not specifically recognised, GenericError receives a command that calls RedirectToHomePage, and that method does nothing but await PopToRootAsync. The label and the tagging passed there are both empty strings, so the button is the only useful thing the page gives the user.

That is right for a refusal and wrong for a hiccup. A ServiceUnavailable or a GatewayTimeout says nothing about the user's phone or account; it only says that this call did not get through. Popping to the root throws away the user's place in the strong authentication flow, although the proposal page sits directly below the error page and its own button is all that is needed to send the request again.

Trying again from there looks safe as far as this code goes. The session's flow is overwritten only in the success branch, with the flow the response carries, so after a failed call this method has not replaced it and the next tap should start from the same state. Whether the service accepts a second initial call for the same flow is still to be checked, but a user who leaves the error page with the platform's back gesture and taps again probably produces the same sequence already.

So the change belongs in the command handed to the error page. I keep the existing route to the root and add a second one, ReturnToProposalAsync, which pops a single page. The fallback branch chooses between them. I do not want to resend the request automatically behind the loader: that would lengthen the wait without telling the user anything, and it would repeat a call that starts a validation without the user asking for it.

Popping one page needs more care than popping to the root. A second PopToRootAsync has nothing further to remove, while a second PopAsync could take the proposal page away as well if the user taps the button twice. ReturnToProposalAsync therefore compares the last entry of NavigationStack with Page, and pops only when something else is on top. This does not settle every possible race during the animation, because it relies on the stack being current when the second tap arrives, but it covers the ordinary case cheaply.

Next comes the question of which failures count as temporary. I take RequestTimeout, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. InternalServerError is the debatable one, since it can hide a permanent defect, but from the user's side it is indistinguishable from a passing fault and one more attempt costs little. I leave TooManyRequests out on purpose, because inviting an immediate repeat is the opposite of what that status asks for.

BadRequest stays out too, and that matters for the recognised cases. The comment above the branches says that only BadRequest with one of two exact messages gets a specific label, and an account or phone in such a state will not improve through tapping again. Since BadRequest is never temporary here, I can leave those two branches alone and change only the fallback one.

An endless circle between the proposal and an error page without text would be worse than the present behaviour, so there has to be a limit. MaxTemporaryFailures is 3, and the third failure in a row leads to the root. That gives the user two returns to the proposal, which is enough to ride out a short outage. I keep it as a private constant because nothing suggests that different pages need different limits; the page creates this view model with only its navigation, itself and the title bar data, and that construction keeps working unchanged.

The count lives in the view model as mTemporaryFailureCount. It survives between taps because the page under the error page is the same instance and presumably keeps its binding context. Success sets it to zero, and so does any failure that is not temporary, because either one shows that the service is answering again. When the limit is reached the count is also set to zero, so that a user who somehow ends up on the same instance again starts afresh instead of being sent away at the first fault.

I call RegisterFailure before the branches rather than inside the fallback one, so that a recognised refusal also ends a run of temporary failures. The alternative, counting only where the command is chosen, would let a timeout, then a blocked account, then two more timeouts add up to three although they are not consecutive. A response with no header does not go through this code, so it neither counts nor resets; I accept that, as such an answer carries no status to judge.

Take a response whose header is unsuccessful with ServiceUnavailable. Under the present lines the user gets an empty label and a button that pops to the root, the first time and every time. Under the new lines the first such failure raises the count to 1, which is below 3, so the button returns to the proposal. A second failure makes it 2 with the same result. A third makes it 3, the count goes back to 0, and the button pops to the root.

Now take Unauthorized with any message. Today it falls to the same branch and the button goes to the root. With the new lines IsTemporaryFailure returns false, the count is 0 and the button still goes to the root, with the same empty label, title and empty tagging. If a ServiceUnavailable comes after it, that one counts as the first again.

The label and tagging of the temporary case stay empty as well. A proper sentence inviting another attempt would be better, but it needs a translation entry, and I have no ground for assuming one exists; indexing a missing key would throw on the error path itself. What does need checking is the caption GenericError puts on its button: if it promises the home page, it will want different wording in a follow-up.

A test should pin down the sequence: two ServiceUnavailable answers whose command leaves the proposal on top, then a third whose command reaches the root. It should also cover a success or an Unauthorized between two temporary failures restarting the count, and BadRequest always leading to the root. Executing the return command twice should leave the proposal page on the stack. The description at the top of the file and the summary on RedirectToHomePage both say that the button goes to the root, so I bring them into line with the new choice.

@@ -4,8 +4,9 @@
  * calls the strong authentication service behind a loader. On success it stores the returned flow
  * back in the session and routes: to ViewPhoneNumber when the flow carries a usable masked phone,
  * otherwise to EditPhoneNumber. A failure with a header leads to a GenericError page whose button
- * pops to the root, and a response without a header goes to ResponseHelper. Translations are
- * loaded on each appearance, and the error pages need them.
+ * pops to the root, or returns to this page for another try when the failure looks temporary and
+ * has not been repeated too often. A response without a header goes to ResponseHelper.
+ * Translations are loaded on each appearance, and the error pages need them.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -29,6 +30,16 @@
         /// Guards LetsGoCommand against re-entry while a request or navigation is in progress.
         /// </summary>
         private bool mIsBusy;
+        /// <summary>
+        /// The temporary failure in a row at which the error page stops leading back to this page
+        /// and leads to the root instead.
+        /// </summary>
+        private const int MaxTemporaryFailures = 3;
+        /// <summary>
+        /// Temporary failures in a row so far. Reset by a success, by a failure of another kind and
+        /// when MaxTemporaryFailures is reached.
+        /// </summary>
+        private int mTemporaryFailureCount;
         private Dictionary<string, string> mTranslations;
 
         public VMPhoneValidationProposal(INavigation navigation, Page page, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
@@ -77,6 +88,9 @@
                 {
                     if (initPhoneValRes.Header.IsSuccess)
                     {
+                        // A success ends any run of temporary failures.
+                        mTemporaryFailureCount = 0;
+
                         // The session flow is replaced before navigating because VMViewPhoneNumber
                         // reads masked_phone and phone_code from the session flow in its
                         // constructor.
@@ -106,6 +120,9 @@
                     {
                         Dictionary<string, string> genericErrorTranslations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("GenericError");
                         string tagging = string.Format(ATInternetTags.PHONE_VALIDATION_OTP, "ko");
+                        // Registered before branching, so that a recognised failure also ends a run
+                        // of temporary ones.
+                        bool canTryAgain = RegisterFailure(initPhoneValRes);
                         // Only BadRequest with one of two exact response messages gets a specific
                         // label from the GenericError translations. Every other status or message
                         // shows an empty message with empty tagging. The title always comes from
@@ -120,7 +137,12 @@
                         }
                         else
                         {
-                            await mNavigation.PushAsync(new GenericError(new Command(async () => await RedirectToHomePage()), "", Translations["PhoneValidationProposal_Title"], ""));
+                            // Temporary failures always end up in this branch, so it is the only one
+                            // whose button may lead back to this page.
+                            Command buttonCommand = canTryAgain
+                                ? new Command(async () => await ReturnToProposalAsync())
+                                : new Command(async () => await RedirectToHomePage());
+                            await mNavigation.PushAsync(new GenericError(buttonCommand, "", Translations["PhoneValidationProposal_Title"], ""));
                         }
                     }
 
@@ -137,11 +159,67 @@
         }
 
         /// <summary>
-        /// Used as the GenericError button action, returning to the root of the navigation stack.
+        /// Used as the GenericError button action when no other try is offered, returning to the root
+        /// of the navigation stack.
         /// </summary>
         private async Task RedirectToHomePage()
         {
             await mNavigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Used as the GenericError button action after a temporary failure, returning to this page
+        /// so that the user can start the phone validation again.
+        /// </summary>
+        private async Task ReturnToProposalAsync()
+        {
+            // A second tap on the button must not remove this page as well.
+            if (mNavigation.NavigationStack.LastOrDefault() != Page)
+            {
+                await mNavigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Updates the count of temporary failures in a row and tells whether the error page may
+        /// lead back to this page for another try.
+        /// </summary>
+        private bool RegisterFailure(InitPhoneValidationResponse response)
+        {
+            if (!IsTemporaryFailure(response))
+            {
+                mTemporaryFailureCount = 0;
+                return false;
+            }
+
+            mTemporaryFailureCount++;
+            if (mTemporaryFailureCount < MaxTemporaryFailures)
+            {
+                return true;
+            }
+
+            // The user is sent to the root, so a later visit starts with a fresh count.
+            mTemporaryFailureCount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the status describes a fault of the service that may soon be over, as
+        /// opposed to a refusal of the request.
+        /// </summary>
+        private static bool IsTemporaryFailure(InitPhoneValidationResponse response)
+        {
+            switch (response.Header.ResponseCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private async Task OnAppearingAsync()
